The date wrapper repeats itself in ways that make it awkward to maintain. Each constructor taking date parts builds its own value, so the rule that missing time parts mean zero is spread over several bodies. The shift to the current time zone is written out separately for the timestamp and for the in-place conversion, although both must always agree. The constructor for the current time also sits apart from the others, among the methods. Please bring each rule down to one place and keep related members together. Callers must see no difference in signatures, values or exceptions.

CDateTime holds one System.DateTime in m_sDateTime, and three of its constructors fill that field from date parts. Each calls a DateTime constructor directly. The three-part one passes year, month and day and lets DateTime default the time to midnight, the four-part one passes literal zeros for minute and second, and the six-part one passes everything. That is one rule, that time parts not given are zero, expressed once implicitly and once explicitly, with three assignments to the same field.

The second repetition is the time zone shift. GetTimestamp calls TimeZone.CurrentTimeZone.ToLocalTime on a freshly built 1 January 1970, and ToLocalTimeZoneTime makes the same call on the held value. These two have to agree. If somebody replaces the conversion in one and forgets the other, a value that is converted in place and then asked for its timestamp is measured against an epoch shifted by a different rule. Nothing is wrong with the results now, so this is purely about leaving one spot to change.

For the constructors I chain them: three parts delegate to four with hour zero, four delegate to six with minute and second zero, and only the six-part one touches DateTime. The other route would be a private method that assigns the field, but the six-part constructor already is that method, so chaining needs no extra member. I keep all the public signatures rather than folding them into one constructor with optional parameters, because that would alter the set of overloads that compiled callers bind to and would also admit a five-argument call that does not exist today.

Invalid input deserves a check, since the comment above the three-part constructor promises ArgumentOutOfRangeException for month 13 or 30 February. With (2020, 13, 1), the present body throws from the three-argument DateTime constructor. After chaining, the six-argument one receives 2020, 13, 1, 0, 0, 0 and throws the same exception type for the same bad month. Only the depth of the stack trace differs. The comment still holds, because it speaks of the DateTime constructor without saying which overload.

For valid input the values match as well. With (2020, 5, 1), the direct call gives 1 May 2020 at 00:00:00, and the chain ends in new DateTime(2020, 5, 1, 0, 0, 0), which is the same instant with the same unspecified kind. With (2020, 5, 1, 14), both forms give 14:00:00. The kind matters here, because TimeZone.ToLocalTime looks at it, and neither DateTime constructor sets it to local or UTC.

For the conversion I add a small private static helper, ToCurrentZone, that takes a DateTime and returns it shifted, and I let both public methods go through it. I considered having GetTimestamp build a second CDateTime for the epoch and call ToLocalTimeZoneTime on it, but that allocates an object for every timestamp and hides a simple subtraction behind mutation. The helper keeps the exact library call, so a value whose kind is already local still comes back untouched and a repeated ToLocalTimeZoneTime stays harmless.

The epoch itself becomes a static readonly field holding the plain 1970 date. I deliberately do not store the converted epoch, though that would save a call. GetTimestamp reads TimeZone.CurrentTimeZone each time it runs, and freezing the shifted value at type initialisation would tie every later timestamp to whatever zone was found then. Keeping the raw date and converting on each call preserves the present timing of that lookup.

As a worked timestamp, take new CDateTime(1970, 1, 2) on a machine whose zone is a constant eight hours ahead of UTC. Today the epoch is shifted to 08:00 on 1 January, the difference to midnight on 2 January is sixteen hours, and the result is 57600. Under the new lines ToCurrentZone(s_sEpoch) yields the same 08:00, the TimeSpan is the same sixteen hours, and the cast gives 57600 again. The cast still applies to TotalSeconds, so fractions from a value made with DateTime.Now are truncated as before.

Placement is the remaining part. The parameterless constructor stands between GetTimestamp and AddSeconds, where a reader of the other constructors easily misses it, so it moves up beside them with its body unchanged. GetTimestamp moves down next to ToLocalTimeZoneTime, with the helper right after, so everything that depends on the current zone reads as one group. Member order has no effect on callers here: the only static field initialiser involved stands alone, and nothing depends on the sequence of instance members.

Callers elsewhere start from (1970, 1, 1), add seconds, convert and format, or build a value from the parts of a current time and subtract another timestamp, so both repaired paths are in real use. A test should pin that the three-part and four-part constructors equal the six-part one with zeros filled in, that month 13 still throws ArgumentOutOfRangeException, and that an epoch value converted with ToLocalTimeZoneTime has timestamp 0 in any zone. That last check ties the two users of the helper together without depending on the machine's settings.

@@ -16,23 +16,36 @@
         private DateTime m_sDateTime;
 
         /// <summary>
+        /// Start of the timestamp count, held unconverted because the time zone is applied on
+        /// each call.
+        /// </summary>
+        private static readonly DateTime s_sEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Invalid parts such as month 13 or 30 February make the DateTime constructor throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public CDateTime(int nYear,int nMonth,int nDay)
+            : this(nYear, nMonth, nDay, 0)
         {
-            m_sDateTime = new DateTime(nYear, nMonth, nDay);
         }
 
+        /// <summary>
+        /// Minute and second are fixed at zero, so (2020, 5, 1, 14) gives 14:00:00.
+        /// </summary>
         public CDateTime(int nYear, int nMonth, int nDay, int nHour)
+            : this(nYear, nMonth, nDay, nHour, 0, 0)
         {
-            // Minute and second are fixed at zero, so (2020, 5, 1, 14) gives 14:00:00.
-            m_sDateTime = new DateTime(nYear, nMonth, nDay, nHour,0,0);
         }
 
         public CDateTime(int nYear, int nMonth, int nDay, int nHour,int Minute, int Second)
         {
             m_sDateTime = new DateTime(nYear, nMonth, nDay, nHour, Minute, Second);
+        }
+
+        public CDateTime()
+        {
+            m_sDateTime = System.DateTime.Now;
         }
 
         
@@ -51,21 +64,6 @@
 
         public int DayOfYear { get { return m_sDateTime.DayOfYear; } }
 
-        public int GetTimestamp()
-        {
-            // The epoch is converted by the current time zone, so subtracting it from the held
-            // value counts seconds in local terms.
-            var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-
-            // The cast truncates fractional seconds, so 90.9 seconds after the epoch returns 90.
-            return (int)(m_sDateTime - startTime).TotalSeconds;
-        }
-
-        public CDateTime()
-        {
-            m_sDateTime = System.DateTime.Now;
-        }
-
         public void AddSeconds(int nSec)
         {
             m_sDateTime = m_sDateTime.AddSeconds(nSec);
@@ -83,7 +81,26 @@
 
         public void ToLocalTimeZoneTime()
         {
-            m_sDateTime = TimeZone.CurrentTimeZone.ToLocalTime(m_sDateTime);
+            m_sDateTime = ToCurrentZone(m_sDateTime);
+        }
+
+        public int GetTimestamp()
+        {
+            // The epoch is converted by the current time zone, so subtracting it from the held
+            // value counts seconds in local terms.
+            TimeSpan sElapsed = m_sDateTime - ToCurrentZone(s_sEpoch);
+
+            // The cast truncates fractional seconds, so 90.9 seconds after the epoch returns 90.
+            return (int)sElapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shifts a value to the current time zone. One without a kind is read as UTC, and one
+        /// that is already local comes back as it is.
+        /// </summary>
+        private static DateTime ToCurrentZone(DateTime sDateTime)
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(sDateTime);
         }
 
     }
